A horizontal line already placed in a report has no way to take on the look of another line. A caller has to copy colour, thickness, dash and gap by hand, and it is easy to miss one or to end up with a mixed dash pattern. Let an existing line adopt another line's look, or go back to the default look, either entirely or only for colour, thickness or dash pattern. Views already showing the line must stay attached, values that already match must not be written again, and the caller should learn what actually changed. Saved reports must keep their format.

A line keeps its whole look in one LineConfiguration, held in a readonly field and handed out through the Configuration property. That property has no setter, so a caller who wants an existing line to look like another one must go through the object it returns and assign its values one at a time. Callers do work that way today: they set Color, Thickness, StrokeDashLength and StrokeGapLength directly on line.Configuration. That is fine for a single value, but it is clumsy when the intent is to make this line look like that one.

The awkward part is that every caller has to know the full set of values and which of them belong together. Color and Thickness stand alone. The dash length and the gap length do not: they describe one repeating pattern. Someone who copies the dash and forgets the gap gets a pattern that neither line had. The component owns the configuration, so it is the right place to hold that knowledge once.

The obvious alternative is to make the configuration replaceable and swap in a new object. The surrounding code argues against that. CreateReportComponentViewModel passes the field itself to each LineViewModel, and the header says plainly that view models receive that same object rather than a copy. If the field pointed to a new object, every view model already handed out would keep the old one, while saving and change tracking would follow the new one. So the field stays readonly and the values are written into the object that is already shared.

Building a fresh line and putting it in place of the old one has a similar cost, because the caller would then have to replace the component wherever the report refers to it and create its views again. Writing in place avoids that. Whether an open view redraws at once depends on LineConfiguration announcing its changes and LineViewModel listening. That is probably how direct assignments already reach the screen, but it should be checked, since I rely on the same route and add no refresh of my own.

For the selection I want a flags enum with Color, Thickness and DashPattern, plus None and All. Three separate boolean arguments would read badly at the call site, and a method per property would multiply the public surface. Making DashPattern one member means the mixed pattern cannot be requested at all. I nest the enum in the component, since it has no meaning elsewhere, and it needs the System namespace for the Flags attribute.

There are two entry points. ApplyFormatFrom takes another ILineComponent and reads its Configuration. RestoreDefaultFormat uses a new LineConfiguration as the source, which is the same expression the constructor falls back to when no configuration is chosen, so the default look has one definition and I repeat no default values here. Both use All when no parts are given, and both go through one private ApplyFormat, so the rules cannot drift apart.

ApplyFormat first works out which parts differ from the source, then keeps only those that were asked for. Only these are assigned. This matters because IsChanged belongs to the configuration, and I cannot assume that its setters ignore an assignment of an equal value. By skipping equal values, applying an identical look leaves the configuration untouched, and an unmodified report is not marked as changed by this operation. When something does differ, the write goes through the ordinary setters, so tracking should probably react exactly as it does to a direct assignment.

Take a line with Color "#FF0000", Thickness 3, StrokeDashLength 4 and StrokeGapLength 2, and another with "#0000FF", 1, 4 and 2. Today a caller who wants only the colour writes that one assignment, and one who wants everything writes four, two of which change nothing. With the new method, asking for Color sets "#0000FF", leaves the thickness at 3 and returns Color. Asking for All sets the colour and the thickness to 1, skips the matching pattern, and returns Color combined with Thickness. Calling it again with All returns None.

A second example shows the pattern rule. If the target has dash 4 and gap 2 and the source has dash 4 and gap 6, only the gap differs, yet DashPattern counts as different and both lengths are assigned. The dash gets the value it already had, which is harmless, and the result is the source's pattern of 4 and 6. If only Color is requested in that case, the pattern difference is filtered out and neither length is touched.

Some edges come out without special code. Applying a line to itself compares the configuration with itself, finds no difference and returns None. Passing None does nothing. Bits outside the enum disappear when the request is combined with the differences found. Colour strings are compared as they stand, so "#ff0000" and "#FF0000" count as different and the source's spelling is taken over; I prefer that to interpreting colour notation here. The source is only read, so it keeps its values, and the two lines still do not share a configuration afterwards.

RestoreDefaultFormat sits beside ResetIsChanged, and the two names could be confused, so its comment has to say that it alters the look and does not clear the change tracking. The stored form needs no work: VersionValue stays "1.0" and the part selection is used only during the call, never kept in a field. Configuration itself keeps its signature, so callers who assign through it compile and behave as before. I also extend the header and leave a remark where the view model is created, because in-place writing now depends on that sharing.

Tests should pin down each part alone, with the other values asserted as unchanged, and the full application with its return value. One should use sources that differ only in the gap and check that both lengths match afterwards. Another should keep a reference to Configuration, apply a look, and assert that the property still returns the same instance. For tracking, a test should call ResetIsChanged, apply an identical look and expect IsChanged to be false. The default case is best compared with a new LineConfiguration instead of literal numbers.

@@ -4,8 +4,10 @@
  * configuration, a copy of another line's configuration, or saved data. The private constructor
  * falls back to a default configuration when none is chosen. View models receive that same
  * configuration object rather than a copy, so the saved and tracked state is whatever that shared
- * object holds.
+ * object holds. For the same reason the look of another line, or the default look, is written into
+ * the existing configuration object and never put in its place.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -32,6 +34,20 @@
         public const string Moniker = "LineComponent";
         public const string VersionValue = "1.0";
 
+        /// <summary>
+        /// The parts of a line's look that can be taken over separately. Dash length and gap length
+        /// make up one pattern, so they are a single part.
+        /// </summary>
+        [Flags]
+        public enum FormatParts
+        {
+            None = 0,
+            Color = 1,
+            Thickness = 2,
+            DashPattern = 4,
+            All = Color | Thickness | DashPattern
+        }
+
         private static readonly string ConfigurationPropertyName = TypeUtil.GetPropertyName<LineComponent>(x => x.Configuration);
         private readonly LineConfiguration configuration;
         private readonly List<LineViewModel> componentViewModelList = new List<LineViewModel>();
@@ -75,8 +91,20 @@
 
         public LineConfiguration Configuration => configuration;
 
+        /// <summary>
+        /// Makes this line look like other, in the given parts only. Views of this line stay
+        /// attached, and other is not modified.
+        /// </summary>
+        /// <returns>The requested parts that differed and were therefore written.</returns>
+        public FormatParts ApplyFormatFrom(ILineComponent other, FormatParts parts = FormatParts.All)
+        {
+            return ApplyFormat(other.Configuration, parts);
+        }
+
         public override IReportComponentViewModel CreateReportComponentViewModel(bool designMode, IDataProvider dataProvider, Size? size = null)
         {
+            // The view model gets the live configuration, so a format applied later is written to
+            // the object it already holds.
             var viewModel = new LineViewModel(configuration, dataProvider);
             componentViewModelList.Add(viewModel);
             return viewModel;
@@ -105,6 +133,16 @@
             configuration.ResetIsChanged();
         }
 
+        /// <summary>
+        /// Gives this line the look of a new line, in the given parts only. Unlike ResetIsChanged
+        /// this alters the look and does not clear the change tracking.
+        /// </summary>
+        /// <returns>The requested parts that differed and were therefore written.</returns>
+        public FormatParts RestoreDefaultFormat(FormatParts parts = FormatParts.All)
+        {
+            return ApplyFormat(new LineConfiguration(), parts);
+        }
+
         public override void Dispose()
         {
             // Disposes every view model handed out and empties the list, so a second call does
@@ -113,6 +151,47 @@
             componentViewModelList.Clear();
         }
 
+        private FormatParts ApplyFormat(LineConfiguration source, FormatParts parts)
+        {
+            // Equal values are not written, so applying an identical look does not touch the
+            // change-tracked configuration.
+            var changedParts = parts & FindDifferingParts(source);
+
+            if (changedParts.HasFlag(FormatParts.Color))
+            {
+                configuration.Color = source.Color;
+            }
+            if (changedParts.HasFlag(FormatParts.Thickness))
+            {
+                configuration.Thickness = source.Thickness;
+            }
+            if (changedParts.HasFlag(FormatParts.DashPattern))
+            {
+                configuration.StrokeDashLength = source.StrokeDashLength;
+                configuration.StrokeGapLength = source.StrokeGapLength;
+            }
+            return changedParts;
+        }
+
+        private FormatParts FindDifferingParts(LineConfiguration source)
+        {
+            var differingParts = FormatParts.None;
+            if (configuration.Color != source.Color)
+            {
+                differingParts |= FormatParts.Color;
+            }
+            if (configuration.Thickness != source.Thickness)
+            {
+                differingParts |= FormatParts.Thickness;
+            }
+            if (configuration.StrokeDashLength != source.StrokeDashLength
+                || configuration.StrokeGapLength != source.StrokeGapLength)
+            {
+                differingParts |= FormatParts.DashPattern;
+            }
+            return differingParts;
+        }
+
         /// <summary>
         /// Plain holder that lets a ready configuration go through the same value-chooser path as
         /// saved data.
